Listing the indexes of one Informix table reports the index behind a primary key as an ordinary unique index: UNIQUERULE comes back as U. The query that returns the key columns of the same index reports P. The two answers about one index should agree, because anything that relies on UNIQUERULE to recognise the primary key gets it wrong when it starts from the table's index list. Make that list report P for the index of a primary key. All other indexes, the column names and their order, and the rows returned should stay as they are.

There are two ways in which this class describes an index. The text built in getSQLDetails gives one row per key column, and the query for a single schema and table gives one row per index. Both select INDSCHEMA, INDNAME, TABSCHEMA, TABNAME, UNIQUERULE, INDEXTYPE, IENAME and REMARKS, in that order. Seven of these eight columns have the same definition in both places, and UNIQUERULE is the exception.

In getSQLDetails, UNIQUERULE is a CASE expression. It looks in informix.sysconstraints for a row with constrtype 'P' whose idxname and tabid match the index, and it yields 'P' if there is one and i.idxtype otherwise. The table query selects i.idxtype directly. That column only says whether duplicates are allowed, so it cannot say that a primary key constraint uses the index. The comment above that query even admits that a primary key's index does not come out as P. The connection class creates this provider with new IndexIfx(this) and keeps it as its index provider, so both answers come from the same object.

Take a table orders with a unique index ix_orders_id that its primary key constraint uses, and a second index ix_orders_date that allows duplicates. Today the table query returns U for ix_orders_id and D for ix_orders_date, while the key column query returns P and D. With the shared expression, the table query also finds the constraint row for ix_orders_id and returns P. For ix_orders_date there is no such row, so the ELSE branch returns its idxtype, D, as before.

The smallest fix would be to paste the CASE expression into the table query. I don't want that, because two hand-kept copies of one column list can differ, as the two queries do now. I will put the expression in a constant, UniqueRule, and the eight common columns in a second one, IndexColumns, which both queries select first. The class already keeps a SQL fragment this way in Parts. Reusing getSQLDetails for the table query is no alternative, since it yields a row for each key column and the table query has to yield one row per index.

I also prefer EXISTS to a join with sysconstraints. An inner join would drop every index without a constraint, and an outer join could repeat an index that more than one constraint uses unless it were restricted carefully. EXISTS only decides between two values, so the row count of the table query depends on sysindexes and systables exactly as it does now.

The constants rely on the aliases of the surrounding query: UniqueRule needs sysindexes as i, and IndexColumns needs systables as t as well. The from clause of the table query already uses both aliases, and the key column query reads the same aliases today. I will state this dependency in the comments, because a renamed alias would only fail once the server parses the text. The sort in getSQLDetails goes by column number, with COLSEQ as column 14. IndexColumns supplies eight columns, PCTFREE to COLNAME are the next five, and COLSEQ is still the fourteenth, so the sort stays correct.

Some things stay outside this work. The table query still skips index names that begin with a space. The server probably gives such names to indexes it creates for constraints by itself, so those primary keys remain absent from the list, and P appears for indexes whose names pass that condition. An index behind a unique constraint that is not a primary key keeps its idxtype, because the lookup accepts only constrtype 'P'. The visible effect for a caller is therefore limited to U becoming P. Any consumer that compares UNIQUERULE from this list with U alone still has to be checked.

A test needs an Informix database with a named unique index used by a primary key, another unique index and one that allows duplicates. It should expect P, U and D from the table query, with one row per index. It should also compare UNIQUERULE per index with the key column query, and check that the latter still returns the columns of a composite index in COLSEQ order.

@@ -4,7 +4,8 @@
  * optional Filter; GetDbObject(schema, table) lists one table's indexes, one row per index and no
  * columns; GetDbObjectDetails lists that table's key columns. The two table queries double single
  * quotes in their arguments with quoteLiteral, and both column queries share the text from
- * getSQLDetails.
+ * getSQLDetails. Every query takes the columns that describe the index itself from IndexColumns,
+ * so that all of them report the same UNIQUERULE for an index.
  */
 using System;
 using IBM.Data.Tools.Provider.Common;
@@ -22,6 +23,24 @@
 		private const string Parts = "(ABS(i.part1), ABS(i.part2), ABS(i.part3), ABS(i.part4), ABS(i.part5), ABS(i.part6), ABS(i.part7), ABS(i.part8), "
 			+ "ABS(i.part9), ABS(i.part10), ABS(i.part11), ABS(i.part12), ABS(i.part13), ABS(i.part14), ABS(i.part15), ABS(i.part16))";
 
+		/// <summary>
+		/// The rule of an index: P for the index of a primary key, otherwise its idxtype, which is U
+		/// for another unique index and D for one that allows duplicates. The query must name
+		/// sysindexes i.
+		/// </summary>
+		private const string UniqueRule = "(CASE WHEN EXISTS (SELECT 1 FROM informix.sysconstraints k "
+			+ "WHERE k.constrtype = 'P' AND k.idxname = i.idxname AND k.tabid = i.tabid) "
+			+ "THEN 'P' ELSE i.idxtype END)";
+
+		/// <summary>
+		/// The eight columns that describe an index, which come first in every query of this class.
+		/// The query must name sysindexes i and systables t.
+		/// </summary>
+		private const string IndexColumns = "TRIM(i.owner) as \"INDSCHEMA\", TRIM(i.idxname) as \"INDNAME\", "
+			+ "TRIM(t.owner) as \"TABSCHEMA\", TRIM(t.tabname) as \"TABNAME\", "
+			+ UniqueRule + " as \"UNIQUERULE\", "
+			+ "'REG' as \"INDEXTYPE\", ' ' as \"IENAME\", ' ' as \"REMARKS\"";
+
 		public IndexIfx(VSConnection vsConnection)
 			: base(vsConnection)
 		{
@@ -35,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// One row per key column, in key order. UNIQUERULE is P for the index of a primary key, U
-		/// for another unique index and D for one that allows duplicates.
+		/// One row per key column, in key order. Each row repeats the IndexColumns of its index and
+		/// adds the name, position, direction and type of the key column.
 		/// </summary>
 		private string getSQLDetails(string filter)
 		{
@@ -45,10 +64,9 @@
 			// back to 16 for any column that is not in parts 1 to 15. MOD 256 keeps the low byte
 			// of coltype; for example, 258 gives 2, which is INTEGER. Index names that begin with
 			// a space are excluded. The sort is by index schema, index name and COLSEQ, which is
-			// column 14.
-			return "select TRIM(i.owner) as \"INDSCHEMA\", TRIM(i.idxname) as \"INDNAME\", TRIM(t.owner) as \"TABSCHEMA\", TRIM(t.tabname) as \"TABNAME\", "
-				+ " (CASE WHEN EXISTS (SELECT 1 FROM informix.sysconstraints k WHERE k.constrtype = 'P' AND k.idxname = i.idxname AND k.tabid = i.tabid) THEN 'P' ELSE i.idxtype END) as \"UNIQUERULE\", "
-				+ " 'REG' as \"INDEXTYPE\", ' ' as \"IENAME\", ' ' as \"REMARKS\", 0 as \"PCTFREE\", 0 as \"MINPCTUSED\", 'N' as \"REVERSE_SCANS\", 1 as \"USER_DEFINED\", "
+			// column 14: it follows the eight of IndexColumns and the five from PCTFREE to COLNAME.
+			return "select " + IndexColumns + ", "
+				+ " 0 as \"PCTFREE\", 0 as \"MINPCTUSED\", 'N' as \"REVERSE_SCANS\", 1 as \"USER_DEFINED\", "
 				+ " TRIM(c.colname) as \"COLNAME\", "
 				+ " DECODE(c.colno, ABS(i.part1), 1, ABS(i.part2), 2, ABS(i.part3), 3, ABS(i.part4), 4, ABS(i.part5), 5, ABS(i.part6), 6, ABS(i.part7), 7, ABS(i.part8), 8, "
 				+ " ABS(i.part9), 9, ABS(i.part10), 10, ABS(i.part11), 11, ABS(i.part12), 12, ABS(i.part13), 13, ABS(i.part14), 14, ABS(i.part15), 15, 16) as \"COLSEQ\", "
@@ -85,10 +103,9 @@
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_IFX).TraceError, "ArgumentException: GetDbObject");
 				throw new ArgumentException("GetDbObject");
 			}
-			// Unlike getSQLDetails, UNIQUERULE is the raw idxtype, so a primary key's index is not
-			// shown as P.
-			return GetSQLCommand("select TRIM(i.owner) as \"INDSCHEMA\", TRIM(i.idxname) as \"INDNAME\", TRIM(t.owner) as \"TABSCHEMA\", TRIM(t.tabname) as \"TABNAME\", "
-				+ " i.idxtype as \"UNIQUERULE\", 'REG' as \"INDEXTYPE\", ' ' as \"IENAME\", ' ' as \"REMARKS\" "
+			// IndexColumns reports a primary key's index as P, as getSQLDetails does. It reads the
+			// aliases i and t of the from clause.
+			return GetSQLCommand("select " + IndexColumns
 				+ " from informix.sysindexes i, informix.systables t where t.tabid = i.tabid and i.idxname not like ' %' "
 				+ " and TRIM(t.owner) = '" + quoteLiteral(schemaName) + "' and t.tabname = '" + quoteLiteral(uniqueName) + "'");
 		}
